Every time the courtyard works out its dew drops, it spawns the whole count again at the first spawn points. Drops the player has not collected yet are ignored. If the count is worked out while earlier drops are still on screen, copies pile up on the same spots. A drop also stays clickable for half a second after it is collected, so a quick second click pays again and moves the clock again. The courtyard should only top up to the number of drops that are due, and each drop should pay exactly once.

Today `CalculateMoney` calls `Init`, which measures the minutes since `MoneyTime` and rounds them up. It then passes a count to `LoadPrefab`. Before the full span that count is `MoneyMins / MoneyTimes`, and at or past it the count is `MoneyNums`. `LoadPrefab` walks the `Dewdrops` rows from index 0 and instantiates an `FX_shuizhu` under each row's `Route` until it reaches `count`. It never asks what is already standing there. It keeps no record of the drops it makes, so the next call has nothing to compare against.

The courtyard code calls `CalculateMoney`, probably each time the courtyard is shown or refreshed. Take six spawn points, `MoneyTimes` of 10, and a first call at 35 minutes. That gives 3 drops, in slots 0, 1 and 2. Suppose the player collects nothing and the count runs again at 41 minutes while those drops still exist. Today that spawns four new drops in slots 0 to 3, so three spots now hold two drops each and seven drops are on screen. I want the same situation to spawn exactly one drop, in slot 3, and leave four on screen.

The clock already models uncollected drops correctly. `MoneyTime` only moves when a drop is collected in `HaveMoney` or when `SaveMoney` resets it. So the count from `CalculateMoney` is really the number of drops that should be waiting, not the number to create. That is the meaning I want `LoadPrefab` to follow: it should top the courtyard up to `count` instead of adding `count` more.

The second gap is in `HaveMoney`. It plays the effect, pays `MoneySingle`, moves `MoneyTime` 10 minutes later, saves, and destroys the object after 0.5 seconds. During that half second the drop is still in the scene and presumably still clickable. A second click runs the whole method again, paying twice and pushing the clock 20 minutes. Both problems have the same root: nobody tracks which drops are live. One record fixes both.

I'll keep a static array with one slot per `Dewdrops` row, indexed the same way as the rows. `LoadPrefab` stores each new drop in its slot. A slot counts as free when it holds null or a drop that Unity has destroyed. The array is typed `GameObject`, so the `!= null` comparison uses Unity's overloaded operator and a destroyed drop reads as null. That means I don't need the courtyard view to tell me when it goes away. If the view and its children are destroyed, every slot frees itself and the next `CalculateMoney` fills the courtyard from scratch, as it does today.

The code suggests a few other approaches. I could count children under each `Route` transform, but a route may hold other objects, and the effect spawned by `HaveMoney` lands under the drop's own transform. I could also destroy every drop and respawn `count` of them on each call. That is simpler, but it wipes a drop the player may be clicking and restarts its effect, and it still does nothing about the double payment. A slot table tied to the `Dewdrops` index fixes both problems and keeps positions stable: a drop that stays uncollected stays where it is.

The new `LoadPrefab` first makes sure the table matches `GameData.Data.Dewdrops.Count`. If the row count ever changes, it resizes and keeps the drops whose index still exists. Then it computes `Math.Min(count, liveDrops.Length)` minus the live count and fills free slots from the lowest index until that many are placed. The old comment's promises still hold. The cap is still the number of spawn points. A count of zero or less gives a gap of zero or less, the loop does not run, and nothing spawns. When no drops are live, a first call fills slots 0 to count−1, exactly as before. The instantiation, position and angle lines stay as they are. The loop only gains `continue` for occupied slots and the bookkeeping after each spawn.

If more drops are live than the new target, I leave them alone. This can happen right after `SaveMoney` rewinds the clock to one hour ago while `MoneyNums` drops are still out. Those drops stand for production the player has earned and not yet collected, and destroying them would take it away. The target only limits what gets created.

`HaveMoney` first looks the clicked object up. The lookup uses `Transform.IsChildOf`, which is true for the drop itself and for anything under it. So the lookup works whether the view passes the drop's root or a child collider. If the object isn't a live drop, the method returns without paying, saving or destroying. That covers the second click during the half second, and also a null argument, which today would throw. If it is a live drop, the slot is cleared at once, before the delayed destroy, and then the old sequence runs unchanged: effect, `Currency.AddAndSave(MoneySingle)`, the 10-minute shift, the profile save and `Destroy(go, 0.5f)`. Clearing the slot at once also means a recount in that half second already sees the spot as free.

Here is the click flow on the example. Slots 0 to 3 are live at 41 minutes and the player clicks slot 1. The clock moves 10 minutes later, so the next `Init` measures about 31 minutes and the target is 3. Three drops are live, in slots 0, 2 and 3, so nothing spawns. The old code would have spawned three more in slots 0 to 2, on top of two existing drops and the one fading out. A double click on slot 2 now pays `MoneySingle` once and moves the clock 10 minutes, where today it pays twice and moves it 20.

A few comments need mending. The file header should say that `LoadPrefab` tops up instead of spawning a fresh batch, and that a drop pays once. The comment in `CalculateMoney` should call the result a target that counts uncollected drops. The `count` parameter doc, now empty, should say what the number means. `SaveMoney`, `Init` and the config fields stay as they are, and no profile or stored value changes shape.

The remaining caller-visible differences are the ones the task asks for. Repeated calls no longer stack drops, and a repeated or untracked click is ignored. Every drop the courtyard gets comes from `LoadPrefab`, so legitimate clicks are always tracked. There is one thing I still need to check: that the view passes the drop object or one of its children to `HaveMoney`, and not some unrelated object.

Tests should pin down four things. Two `LoadPrefab(3)` calls in a row leave three drops, not six. `LoadPrefab(4)` after `LoadPrefab(3)` adds one drop, in slot 3. `HaveMoney` called twice on the same drop adds currency once and moves `MoneyTime` by 10 minutes, not 20. After the parent view is destroyed, the next call spawns the full count again. The cap by spawn-point count and the zero-count case should also keep working.

@@ -2,8 +2,9 @@
  * Spawns collectable drops in the courtyard based on the time since the last collection, and pays
  * currency when a drop is clicked. Init reads the last collection time from the profile and the
  * amounts from DewConfig. CalculateMoney turns the elapsed minutes into a drop count for
- * LoadPrefab, and SaveMoney may then reset the clock. HaveMoney reads static fields that Init
- * fills, so Init must run first.
+ * LoadPrefab, which tops the courtyard up to that count without stacking drops on spawn points
+ * that still hold an uncollected drop, and SaveMoney may then reset the clock. HaveMoney reads
+ * static fields that Init fills, so Init must run first, and it pays only once per spawned drop.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
         // 电的产出的具体个数 如 60r
         public static int MoneySingle;
 
+        // Drop currently standing on each Dewdrops spawn point, by index. A slot is free when it
+        // holds null or a drop that Unity has destroyed, for example together with the courtyard.
+        private static GameObject[] liveDrops = new GameObject[0];
+
         public static void Init()
         {
             MoneyTime = GameProfile.Profile.MoneyTime;
@@ -51,9 +56,9 @@
         public static void CalculateMoney()
         {
             Init();
-            // Before the full span has passed, one drop is made per MoneyTimes minutes, by integer
-            // division: 35 minutes at 10 minutes per drop gives 3. At or past the span, the count
-            // is MoneyNums.
+            // Before the full span has passed, the target is one drop per MoneyTimes minutes, by
+            // integer division: 35 minutes at 10 minutes per drop gives 3. At or past the span, the
+            // target is MoneyNums. Uncollected drops already in the courtyard count toward it.
             if (MoneyMins >= MoneyDuration)
             {
                 LoadPrefab(MoneyNums);
@@ -72,6 +77,14 @@
         /// </summary>
         public static void HaveMoney(GameObject go)
         {
+            // A drop pays once. After the first click it stays on screen for half a second while
+            // it is destroyed, and clicks on it in that time are ignored.
+            int slot = FindSlot(go);
+            if (slot < 0)
+            {
+                return;
+            }
+            liveDrops[slot] = null;
             //特效
             TResource.LoadAndInstantiate(go.transform, "FX_DianJi", "FX_DianJi");
             Currency.AddAndSave(MoneySingle);
@@ -88,17 +101,20 @@
         /// <summary>
         /// 往院子里生成可获得电的水珠
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">Number of drops wanted in the courtyard, uncollected ones included.</param>
         public static void LoadPrefab(int count)
         {
-            // Drop count is also capped by the number of Dewdrops spawn points; when count is zero
-            // or less, nothing spawns.
-            for (int i = 0; i < GameData.Data.Dewdrops.Count; i++)
+            EnsureSlots();
+            // The target is capped by the number of Dewdrops spawn points. Drops still uncollected
+            // count toward it and stay where they are; free spawn points are filled from the lowest
+            // index. When count is zero or less, or already met, nothing spawns.
+            int missing = Math.Min(count, liveDrops.Length) - LiveDropCount();
+            for (int i = 0; i < liveDrops.Length && missing > 0; i++)
             {
                 //根据保存的露珠数生成背包中露珠的数量
-                if (i > count - 1)
+                if (liveDrops[i] != null)
                 {
-                    return;
+                    continue;
                 }
                 //生成对应的父节点
                 string route = GameData.Data.Dewdrops[i].Route;
@@ -108,7 +124,58 @@
                 GameObject money = TResource.LoadAndInstantiate(parent.transform, "FX_shuizhu", "FX_shuizhu");
                 money.transform.localPosition = new Vector3(GameData.Data.Dewdrops[i].X, GameData.Data.Dewdrops[i].Y, GameData.Data.Dewdrops[i].Z);
                 money.transform.localEulerAngles = new Vector3(0, 0, GameData.Data.Dewdrops[i].Angle);
+                liveDrops[i] = money;
+                missing--;
             }
+        }
+
+        /// <summary>
+        /// 院子里还没被收取的水珠个数
+        /// </summary>
+        private static int LiveDropCount()
+        {
+            EnsureSlots();
+            int live = 0;
+            for (int i = 0; i < liveDrops.Length; i++)
+            {
+                if (liveDrops[i] != null)
+                {
+                    live++;
+                }
+            }
+            return live;
+        }
+
+        // Sizes the slot table to the Dewdrops spawn points, keeping the drops whose spawn point
+        // still exists.
+        private static void EnsureSlots()
+        {
+            int size = GameData.Data.Dewdrops.Count;
+            if (liveDrops.Length == size)
+            {
+                return;
+            }
+            GameObject[] slots = new GameObject[size];
+            Array.Copy(liveDrops, slots, Math.Min(liveDrops.Length, size));
+            liveDrops = slots;
+        }
+
+        // Index of the spawn point whose drop is go or holds go, or -1 when go is not an
+        // uncollected drop.
+        private static int FindSlot(GameObject go)
+        {
+            if (go == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < liveDrops.Length; i++)
+            {
+                if (liveDrops[i] != null && go.transform.IsChildOf(liveDrops[i].transform))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
